The exchange rate and transaction date setters read imported text using whatever culture the machine happens to run under. On a machine with a German locale an exchange rate written as "1.25" is read as 125 with no error logged, because the point counts as a group separator there. Day-first and month-first dates get confused the same way. Imports need to read the usual point-decimal and ISO date forms the same way everywhere. Callers need a way to name the culture of their source files. Zero or negative exchange rates should be rejected and logged rather than applied.

SetExchangeRate and SetTxnDate take a raw string from the import and hand it to decimal.TryParse and DateTime.TryParse. Both calls use the one-argument overloads, so the thread's current culture and the default styles decide how the text is read. For decimals the default style is NumberStyles.Number, and that includes AllowThousands. The doc comment on SetExchangeRate says plainly that it parses "with the current culture's decimal rules", so this is deliberate, but it does not fit an import tool. The file being imported was written once, in one notation, and the same file can end up being run on machines set to different locales.

The harmful case is the one where parsing succeeds with the wrong value. Take the input "1.25" under a de-DE culture. The group separator there is '.', and with thread-level parsing .NET is lenient about where group separators sit, so today the result is 125. ExchangeRate becomes 125, ExchangeRateSpecified becomes true, and nothing goes into logData. Dates fail the same way with no warning: "04/03/2024" is 3 April under en-US and 4 March under en-GB, and neither fails to parse.

I want two things. First, the unambiguous forms should be read the same way on every machine: a plain decimal with a point and no grouping, and ISO dates. Second, callers need a place to say which culture the rest of their text is in. For the second, I am adding a public static ImportCulture property to TransactionExtensions. Its backing field starts as null, and the getter falls back to CultureInfo.CurrentCulture. So a program that never sets it still gets the current culture as its fallback, as it does today. Because it is static on the extension class, setting it once before an import run covers every setter that parses text. A caller that wants a fixed culture can assign one, and assigning null restores the default.

The other route the code suggests is to add a culture parameter to each setter. That would change the signatures that other parts of the program call, and every call site would have to thread the culture through. An optional parameter would keep the signatures working, but it would still leave per-call choices that could disagree within one transaction. A single setting matches how a source file works: it has one notation.

For decimals, the new private helper TryParseImportDecimal first tries the invariant culture with a deliberately narrow style: leading and trailing white space, a leading sign and a decimal point, with no thousands separators. Text like "1.25" or "0.8734" is therefore always read with the point as the decimal separator. Only if that fails does it try NumberStyles.Number under ImportCulture. So "1,25" under de-DE still works as 1.25 through the second step, and "1,250.50" under en-US still works as 1250.50. Leaving grouping out of the first step matters. If the invariant attempt allowed thousands separators, "1,25" would become 125 under any culture, which would bring back the same silent error in the other direction.

There is one input whose meaning changes, and I accept it on purpose. "1.250", written by someone who meant one thousand two hundred and fifty in a point-grouping locale, is now read as 1.25. For an exchange rate, a point followed by digits is far more often a decimal mark than a group mark, and the writer can avoid the ambiguity with "1250" or "1.250,00". I will state this in the doc comment so it is not hidden.

The same setter also gets a range check. An exchange rate of zero or below has no meaning, yet today "0" or "-1" parses and is applied with ExchangeRateSpecified set to true. With the new condition, a parsed value that is not greater than zero goes down the existing else branch. It logs Properties.Resources.ErrorExchangeRate with the input and leaves ExchangeRate unspecified, which is what unparseable text already gets. Callers will notice that non-positive rates no longer reach the transaction, so the task says so.

For dates, TryParseImportDate first tries DateTime.TryParseExact with a small set of ISO layouts under the invariant culture: "yyyy-MM-dd", the "T"-separated forms with minutes or seconds, and the space-separated form with seconds. If none matches, it falls back to DateTime.TryParse under ImportCulture with AllowWhiteSpaces. Most cultures probably already read "2024-03-04" correctly through general parsing. The exact match removes any dependence on that, and it means an ISO date is never handed to culture-specific parsing at all. The real gain for day-first files is the setting: with ImportCulture set to en-GB, "04/03/2024" becomes 4 March 2024 on an en-US machine, where today it is 3 April.

Both helpers trim the value before parsing. The setters' guard is still val != "", so a value made only of spaces still gets past the guard. It then fails both parse attempts and is logged, which is what happens today. I am not changing the empty-string skip, because other setters in this class use it the same way and callers probably rely on blank cells meaning "leave alone".

Several comments have to change along with the code. The file header needs a sentence on how parsed values are read and on the new setting. The SetExchangeRate summary currently says "current culture's decimal rules", which would become false, so I rewrite it to describe the two-step order, the point-first choice and the positive-only rule. SetTxnDate has no summary, and I add one describing the ISO-first order. The new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

The remaining setters stay as they are: department, doc number, private note, tax code and status. The log messages and their order are unchanged, and so are the Specified flags. The helpers are private, so nothing new appears in the public surface except ImportCulture. The property is read on each call, so changing it between transactions takes effect immediately.

Tests should pin down the cases that used to go wrong. With the thread culture set to de-DE and ImportCulture left unset, "1.25" must give ExchangeRate 1.25, and "1,25" must also give 1.25. With en-US, "1,250.50" must give 1250.50. "0" and "-2" must leave ExchangeRateSpecified false and add one log entry each. For dates, "2024-03-04" must give 4 March 2024 under any thread culture. "04/03/2024" must give 4 March when ImportCulture is en-GB and 3 April when it is en-US. Setting ImportCulture back to null must restore the thread culture as the fallback. Garbage text such as "abc" must still log ErrorTxnDate and leave TxnDateSpecified false.

@@ -2,10 +2,12 @@
  * Setters on the Transaction base type, usable by any derived transaction; SetDocNumberSales in
  * the sales extensions calls one of them. Each setter skips an empty string. Parsed or looked-up
  * values are set with their Specified flags where the field needs one. Failures are logged to the
- * shared list, not thrown.
+ * shared list, not thrown. Numbers and dates are read first in their culture-independent forms
+ * (point decimals, ISO dates) and otherwise in ImportCulture, which defaults to the current culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Intuit.Ipp.Data;
 using Intuit.Ipp.Core;
 
@@ -13,6 +15,26 @@
 {
     public static class TransactionExtensions
     {
+        private static CultureInfo importCulture;
+
+        /// <summary>
+        /// Culture used for numbers and dates that are not in the culture-independent forms that
+        /// are tried first. Null, the default, means the current culture of the running thread.
+        /// </summary>
+        public static CultureInfo ImportCulture
+        {
+            get { return importCulture ?? CultureInfo.CurrentCulture; }
+            set { importCulture = value; }
+        }
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public static void SetDepartmentRef(this Transaction t, string val, ref ArrayList logData, ServiceContext context)
         {
             if (val != "")
@@ -47,15 +69,17 @@
         }
 
         /// <summary>
-        /// Parsed with the current culture's decimal rules. An unparseable rate is logged, and
-        /// ExchangeRate stays unspecified.
+        /// A plain number with a point as decimal mark and no grouping is always read that way;
+        /// anything else is parsed with the rules of ImportCulture. So "1.250" means 1.25 even
+        /// where the point groups thousands. An unparseable rate, or one that is zero or below, is
+        /// logged, and ExchangeRate stays unspecified.
         /// </summary>
         public static void SetExchangeRate(this Transaction t, string val, ref ArrayList logData)
         {
             if (val != "")
             {
                 decimal temp;
-                if (decimal.TryParse(val, out temp))
+                if (TryParseImportDecimal(val, out temp) && temp > 0)
                 {
                     t.ExchangeRate = temp;
                     t.ExchangeRateSpecified = true;
@@ -75,12 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// ISO dates (yyyy-MM-dd, optionally with a time) are read the same way under any culture;
+        /// other text is parsed with the rules of ImportCulture. An unparseable date is logged, and
+        /// TxnDate stays unspecified.
+        /// </summary>
         public static void SetTxnDate(this Transaction t, string val, ref ArrayList logData)
         {
             if (val != "")
             {
                 DateTime temp;
-                if (DateTime.TryParse(val, out temp))
+                if (TryParseImportDate(val, out temp))
                 {
                     t.TxnDate = temp;
                     t.TxnDateSpecified = true;
@@ -131,5 +160,36 @@
                 t.TxnStatus = val;
             }
         }
+
+        /// <summary>
+        /// Tries the invariant culture without thousands separators first, then ImportCulture
+        /// with its full number notation.
+        /// </summary>
+        private static bool TryParseImportDecimal(string val, out decimal result)
+        {
+            string trimmed = val.Trim();
+            const NumberStyles plain = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(trimmed, plain, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Number, ImportCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries the ISO layouts exactly under the invariant culture first, then general parsing
+        /// under ImportCulture.
+        /// </summary>
+        private static bool TryParseImportDate(string val, out DateTime result)
+        {
+            string trimmed = val.Trim();
+            if (DateTime.TryParseExact(trimmed, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, ImportCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
